The raid list on the alliance station panel can end up showing the wrong station. If the panel is closed and reopened for another station before the raids arrive, a late answer for the first station replaces the second station's list and switches off the loading indicator too early. Closing the panel mid-load leaves the indicator on, and after a switch the previous station's entries stay up until the new ones come. The panel should only ever show raids for the station it is open for. The station raid refresh event must keep firing for every answer.

OnEnable reads the station and alliance ids, turns the loading indicator on and asks the alliance cache for the defender raids. The callback turns the indicator off, filters with the captured ids, displays the result and fires StationRaidRefreshedEvent. Capturing the ids makes each answer consistent with its own request, but nothing checks whether that request is still the one the panel is about. Every answer writes to the same displayer and the same indicator, whenever it arrives.

Take two stations, A and B. The panel opens for A, closes before the answer, and opens for B. Suppose B's answer comes first with one unfinished raid on B, then A's answer with two unfinished raids on A. Under the present lines the panel shows B's raid and then switches to A's two raids, while B is the selected station. If A's answer comes first, the indicator goes off and A's raids appear although B's are still on their way. With the new lines A's answer leaves the panel alone in both orders, and only B's answer hides the indicator and fills the list.

The simple closing case has the same root. There is no OnDisable, so if the player leaves while the request is pending, the indicator stays on until the callback runs. The new OnDisable sets _openFor to null and hides the indicator. It checks the _loading field rather than using the Loading property, because closing the panel should never be the reason an indicator gets created, and during scene teardown the object may already be destroyed.

I considered a request counter, where only the answer to the latest request counts. I prefer comparing the station and alliance pair. If the player closes the panel for A and reopens it for A, the first answer is perfectly usable, and with the pair it fills the list at once; the second answer then simply displays again, as it does now. A counter would throw the first one away and depend on the cache calling back separately for every request, which is probably so but need not be assumed. The alliance is part of the pair because the same station could be opened again under a different alliance.

The leftover entries need their own marker. When the panel reopens for B after A was displayed, A's entries sit under the loading indicator until B's arrive. _displayedFor remembers which pair the displayer holds, and OnEnable passes an empty array when that pair differs from the new one. An empty array is nothing new for DisplayRaidEntries, since a station with no unfinished raids already produces one. Reopening for the same pair keeps the old entries up, as today.

That clearing step must not run on a first enable. The component is also created with AddComponent, and RaidEntryDisplayer is assigned only on the result, so on an active object OnEnable runs while the field is still null. _displayedFor is null until something has been displayed, so the first enable never touches the displayer and that setup keeps working. I set _openFor before the request goes out, so an answer delivered synchronously from the cache also matches.

The event stays outside the check. It carries the whole list of defender raids, and other listeners may use it independently of this panel, so a late answer still fires it, after any display, just as now. The filtering also still runs for a late answer, which is a small loop whose result is dropped; that keeps the callback flat. The comment above the ids promises that the callback displays even if things change in the meantime, so it has to be reworded, and the header should mention what a late answer does.

A test should drive the callbacks by hand. It should open for A, close, open for B, deliver the answers in both orders, and check that only B's raids are displayed, that the indicator goes off only with B's answer, and that the event fires twice. It should also close during loading and expect the indicator off, reopen for another station and expect an empty list before the answer, and enable the component once before RaidEntryDisplayer is assigned.

@@ -1,7 +1,8 @@
 /*
  * On each enable, requests the defender raids of the selected galaxy object's alliance and shows a
  * loading indicator until they arrive. It then lists the raids that target the selected station
- * and are not completed, and fires a refresh event carrying the full unfiltered list.
+ * and are not completed, and fires a refresh event carrying the full unfiltered list. An answer
+ * that arrives after the panel was closed or reopened for another station only fires the event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     {
         public RaidEntryDisplayer RaidEntryDisplayer;
 
+        /// <summary>
+        /// Station and alliance the panel is open for; null while it is disabled.
+        /// </summary>
+        private (Guid StationId, Guid AllianceId)? _openFor;
+        /// <summary>
+        /// Station and alliance whose raids were last displayed; null if there are none to clear.
+        /// </summary>
+        private (Guid StationId, Guid AllianceId)? _displayedFor;
+
         private SynchronousLoadingDisplayer _loading;
         /// <summary>
         /// Spawned on first access and reused on later enables.
@@ -41,16 +51,24 @@
 
         private void OnEnable()
         {
-            // Ids are read at enable time; the callback filters and displays with these captured
-            // values even if the selection changes before the raids arrive.
+            // Ids are read at enable time; the callback filters with these captured values and
+            // touches the panel only while it is still open for them.
             Guid stationId = ClientCache.CurrentSelectedNewGalaxyObjectCommon.TargetId;
             Guid allianceId = ClientCache.CurrentSelectedGalaxyObjectAllianceId;
+            (Guid StationId, Guid AllianceId) target = (stationId, allianceId);
+            _openFor = target;
+
+            if (_displayedFor != null && _displayedFor != target)
+            {
+                // Entries of the previous station must not stay up while the new ones load.
+                RaidEntryDisplayer.DisplayRaidEntries(Array.Empty<AllianceRaidCommon>(), allianceId);
+                _displayedFor = null;
+            }
 
             Loading.gameObject.SetState(true);
             AllianceDataCache cache = ClientCache.AllianceCache.GetAllianceData(allianceId);
             cache.GetDefenderRaids(defenderRaids =>
             {
-                Loading.gameObject.SetState(false);
                 List<AllianceRaidCommon> raids = new();
                 foreach (AllianceRaidCommon raid in defenderRaids)
                 {
@@ -58,11 +76,25 @@
                         raids.Add(raid);
                 }
 
-                RaidEntryDisplayer.DisplayRaidEntries(raids.ToArray(), allianceId);
+                if (_openFor == target)
+                {
+                    Loading.gameObject.SetState(false);
+                    RaidEntryDisplayer.DisplayRaidEntries(raids.ToArray(), allianceId);
+                    _displayedFor = target;
+                }
+
                 // The event carries every defender raid, including completed ones and those aimed
                 // at other targets.
                 Events.Fire(new StationRaidRefreshedEvent(defenderRaids));
             });
         }
+
+        private void OnDisable()
+        {
+            // The raids may still be on their way; their answer no longer hides the indicator.
+            _openFor = null;
+            if (_loading != null)
+                _loading.gameObject.SetState(false);
+        }
     }
 }
